The receipt-printing lists take a begin date and an end date, but the date filter works only when both are filled in. With just one of them, the date is silently ignored and the grid shows receipts from every period, which looks like a filtered result and is not. A single date should give an open-ended range: from that day on, or up to it. This should hold for all five lists, each on the date column it uses today. A date made up only of spaces should count as not given. Complete ranges must select the same rows as now.

Each of the five lists decides about dates with the same test: `sdBeginDate != "" && sdEnd != ""`. Only when both strings are non-empty does `xret` gain a BETWEEN condition. If either one is empty, the whole block is skipped and nothing about dates reaches the query. The comment in the ordinary receipts list states this openly: a start with no end, or the reverse, drops the date filter entirely.

That makes a half-filled range misleading. Suppose `sdBeginDate` is "2024-03-01" and `sdEnd` is "". The test fails, `xret` stays as it was, and the list runs with no date limit at all. A person who wants everything from the first of March gets older receipts mixed in, with nothing to say that the date has been discarded. On a screen whose purpose is choosing receipts to print, the wrong ones can then easily be printed.

The cause is simply that BETWEEN needs two operands, so the code treats the range as all or nothing. SQL has no trouble with one bound: a begin date alone is a `>=` comparison and an end date alone is a `<=` comparison. Nothing in the data stands in the way either, because each list already names the column it compares: BillsDate in two of them, PrecDate in two, and RefundDate in one. No new column or view is involved.

I could write the extra branches directly into each list, but that means three conditions in five places that differ only in a column name. They would have to be kept in step by hand, and a later correction could easily miss one. A small private helper that takes the column name and the two dates, and returns the condition text, keeps the rule in one place. I call it `DateRange` and put it next to `SqlStr`, since it is the same sort of text helper and uses `SqlStr` for both values, just as the present lines do.

Another way is to fill in the missing end with a far past or far future date and leave BETWEEN alone. I don't like that. It puts invented limits into the query, and those limits have to be valid for whatever date type the view exposes, which I would have to check. A one-sided comparison says exactly what is meant and needs no such constant.

For a complete range I keep BETWEEN rather than joining two comparisons. The two forms select the same rows, but keeping the wording means the usual request produces the same condition as today. With "2024-03-01" and "2024-03-31" in the refund list, the present lines append " And RefundDate between '2024-03-01' and '2024-03-31' ", and the helper returns precisely that string, including the leading and trailing spaces. Both ends stay inclusive. The one-sided forms use `>=` and `<=` so that they are inclusive in the same sense.

Now the half-filled example again. With "2024-03-01" and "" in the ordinary receipts list, the helper returns " And BillsDate >= '2024-03-01' ". With "" and "2024-03-31" in either prepaid list, it returns " And PrecDate <= '2024-03-31' ". With both empty it returns the empty string, so appending its result without any surrounding test leaves `xret` unchanged. That lets each list make one plain call in place of the guarded block.

Blank input needs some care. At present a lone " " in one field beside an empty other field does no harm, because the empty one switches the filter off. Once a single value is enough, that same " " would become a real bound: as an end date, the database would probably read it as a very early day and return an empty grid. So the helper trims both values before looking at them, and a value of nothing but spaces counts as not given.

Trimming also alters one case that passes the present test. With "2024-03-01" and " ", both strings are non-empty, so today the condition is a BETWEEN that ends at ' ', which most likely matches nothing. Under the helper it becomes the open range from the first of March, which is what the request evidently means. Spaces around a real date also disappear from the literal, and that should not change the day it converts to. I consider this part of the same behaviour rather than a separate matter.

The end date keeps a property it already has. If the column holds a time of day and the value is a bare date, a receipt from the afternoon of that last day falls after the bound. That holds for BETWEEN now and will hold for `<=` too. Whether callers send a time with the end date still has to be checked, and changing the meaning of complete ranges is not what is wanted here, so I leave it alone. Rows with a NULL date are left out by a one-sided comparison just as BETWEEN leaves them out.

The comments have to follow the behaviour, since all five say or imply that both ends are needed. In the ordinary receipts list I explain the open-ended rule in full; the other four need only name their column and say that either end may stand alone. The note that the prepaid refunds are dated by PrecDate and not RefundDate is still true and worth keeping, because it heads off an obvious mistake. No signature that a caller uses changes; the visible difference is that a request with one date now gets a shorter list.

A test should pin down the four combinations for each list: both dates, begin only, end only and neither, checking that the right column is compared in each. It should include a receipt dated exactly on the single bound, to show that it is kept, and one just outside, to show that it is not. One more case with a date field of spaces only should return the same rows as an empty one. For complete ranges, the result should match what the lists return today.

@@ -91,6 +91,36 @@
            // becomes "A''B", and null becomes the empty string. Only quoted text passes through
            // here; numeric values are added through AppGlobal.StrToInt instead.
            return (value ?? "").Replace("'", "''");
+       }
+
+       /// <summary>
+       /// 生成日期范围查询条件
+       /// </summary>
+       /// <param name="field">日期字段名</param>
+       /// <param name="beginDate">开始时间(可为空)</param>
+       /// <param name="endDate">结束时间(可为空)</param>
+       /// <returns>返回以and开头的条件,两端都为空时返回空字符串</returns>
+       private static string DateRange(string field, string beginDate, string endDate)
+       {
+           // A value made up only of spaces counts as not given. Without the trim it would turn
+           // into a bound of its own and distort an open-ended range.
+           var sBegin = beginDate.Trim();
+           var sEnd = endDate.Trim();
+           // Every form includes the given day itself, so a single bound behaves like the same
+           // end of a complete range.
+           if (sBegin != "" && sEnd != "")
+           {
+               return " And " + field + " between '" + SqlStr(sBegin) + "' and '" + SqlStr(sEnd) + "' ";
+           }
+           if (sBegin != "")
+           {
+               return " And " + field + " >= '" + SqlStr(sBegin) + "' ";
+           }
+           if (sEnd != "")
+           {
+               return " And " + field + " <= '" + SqlStr(sEnd) + "' ";
+           }
+           return "";
        }
 
        /// <summary>
@@ -192,13 +222,10 @@
            var sdBeginDate = strBeginDate;
            var sdEnd = strEndDate;
 
-           // The date range is applied only when both ends are given; a start with no end, or the
-           // reverse, drops the date filter entirely. BETWEEN includes both ends, and the raw
-           // strings are passed as literals for the database to convert.
-           if (sdBeginDate != "" && sdEnd != "")
-           {
-               xret = xret + " And BillsDate between '" + SqlStr(sdBeginDate) + "' and '" + SqlStr(sdEnd) + "' ";
-           }
+           // Either date can be given alone for an open-ended range, as with the bill signs below;
+           // with neither, no date filter is added. Given ends are inclusive, and the values are
+           // passed as literals for the database to convert.
+           xret = xret + DateRange("BillsDate", sdBeginDate, sdEnd);
            var sStrUserCode = strUserCode.ToString();
            var sStrChargeMode = strChargeMode;
 
@@ -324,12 +351,9 @@
            var sdBeginDate = strBeginDate;
            var sdEnd = strEndDate;
 
-           // As in Receipts, both dates are needed before the filter applies, here on PrecDate and
-           // inclusive at both ends.
-           if (sdBeginDate != "" && sdEnd != "")
-           {
-               xret = xret + " And PrecDate between '" + SqlStr(sdBeginDate) + "' and '" + SqlStr(sdEnd) + "' ";
-           }
+           // As in Receipts, either date can be given alone, here on PrecDate and inclusive at
+           // each given end.
+           xret = xret + DateRange("PrecDate", sdBeginDate, sdEnd);
            var sStrUserCode = strUserCode.ToString();
            var sStrChargeMode = strChargeMode;
          
@@ -443,12 +467,8 @@
            var sdBeginDate = strBeginDate;
            var sdEnd = strEndDate;
 
-           if (sdBeginDate != "" && sdEnd != "")
-           {
-               // The date range uses RefundDate and, as elsewhere, needs both ends before it is
-               // applied.
-               xret = xret + " And RefundDate between '" + SqlStr(sdBeginDate) + "' and '" + SqlStr(sdEnd) + "' ";
-           }
+           // The date range uses RefundDate and, as elsewhere, may be open at either end.
+           xret = xret + DateRange("RefundDate", sdBeginDate, sdEnd);
            var sStrUserCode = strUserCode.ToString();
            var sStrChargeMode = strChargeMode;
           
@@ -563,12 +583,9 @@
            var sdBeginDate = strBeginDate;
            var sdEnd = strEndDate;
 
-           if (sdBeginDate != "" && sdEnd != "")
-           {
-               // In this view, prepaid refunds are dated by PrecDate, not RefundDate, and both
-               // ends are required.
-               xret = xret + " And PrecDate between '" + SqlStr(sdBeginDate) + "' and '" + SqlStr(sdEnd) + "' ";
-           }
+           // In this view, prepaid refunds are dated by PrecDate, not RefundDate, and either end
+           // of the range can be given alone.
+           xret = xret + DateRange("PrecDate", sdBeginDate, sdEnd);
            var sStrUserCode = strUserCode.ToString();
            var sStrChargeMode = strChargeMode;
 
@@ -678,12 +695,9 @@
            var sdBeginDate = strBeginDate;
            var sdEnd = strEndDate;
 
-           if (sdBeginDate != "" && sdEnd != "")
-           {
-               // Dates apply to BillsDate, as for ordinary receipts, and only when both ends are
-               // given.
-               xret = xret + " And BillsDate between '" + SqlStr(sdBeginDate) + "' and '" + SqlStr(sdEnd) + "' ";
-           }
+           // Dates apply to BillsDate, as for ordinary receipts, and either end of the range can
+           // be given alone.
+           xret = xret + DateRange("BillsDate", sdBeginDate, sdEnd);
            var sStrUserCode = strUserCode.ToString();
            var sStrChargeMode = strChargeMode;
 
